The breathing figure shows a person breathing in and out at the user's pace, but a page that draws it cannot find out where in the breath it is. A page that wants to show "breathe in" or "breathe out", fill a bar or count breaths has to copy the split between the two halves and keep its own timer through every pause and restart. Let the figure itself tell whether it is breathing in or out, how far along that half is, and how many breaths are complete. Existing pages must keep working unchanged.

The figure is two film strips played one after the other. The first gets `secondsPerBreath * inPercent` seconds and the second gets `secondsPerBreath * (1f - inPercent)`. With `inPercent` at 0.4 and the default pace of 10 seconds, that is 4 seconds of breathing in and 6 seconds of breathing out. Those two durations are computed as arguments to `SetFilmStrip` and then forgotten by this class.

The public control methods are just as silent. `Init` stops and plays the strips, while `Play` and `Pause` only forward to `filmStrip`. None of them records when playing began or how long it has lasted, so a page can start the figure but cannot ask it anything about the breath. `inPercent` is also private, so a page that wants a caption must repeat the number 0.4 and hope that it never changes here.

The class that knows the pace and the split, and that receives every start and pause, is this one, so the answer belongs here. The pages share one instance: the slow breathing page initialises it with its own pace, and the graph training page pauses and plays it. A timer in each page would have to follow calls made by other pages as well, which is fragile.

The most accurate source would be the film strips themselves, because they know which frame they are on. I know of no query on `FilmStripMultiple` for that, and adding one would spread the work into a general animation class that has no notion of a breath. I prefer a small clock in this class, driven by the same calls that drive the strips.

The clock has three fields: whether it runs, the `Time.time` at which it was last started, and the seconds played before that. The elapsed time is computed from those when somebody asks. I do not want to add up `Time.deltaTime` in `Render`, because Unity's GUI code can run several times in one frame, and the breath would then advance too quickly. Subtracting two time stamps gives the same answer however often it is asked for within a frame.

From the elapsed time everything else follows. `Mathf.Repeat` with `secondsPerBreath` gives the position within the current breath, and a comparison with the breathing-in duration gives the phase. Dividing by the length of the phase gives its progress, and the floor of elapsed time over `secondsPerBreath` gives the completed breaths. The two durations move into `GetInSeconds` and `GetOutSeconds`, and the strips use these too, with the same expressions as before. The strips therefore get the same lengths as today, and the reported split cannot drift away from the split that is drawn.

Take a pace of 10 seconds and a figure that has played for 7 seconds. Today there is no call that says anything about it. With the clock, the position is 7, which is not below 4, so `GetPhase` returns `Out`. `GetPhaseProgress` returns (7 - 4) / 6, which is 0.5, and `GetBreathCount` returns 0. After 13 seconds the position is 3, so the phase is `In`, the progress is 0.75 and the count is 1.

Pausing has to freeze those answers. If `Pause` comes at 3 seconds and `Play` follows 5 seconds later, `StopClock` has stored 3 and `StartClock` takes a new time stamp, so the figure resumes at 3 and not at 8. A second `Play` while the clock runs must not move the time stamp, because that would lose the seconds since the first one, so `StartClock` returns early in that case. A second `Pause` only stores the same value again.

`Init` promises to start from the beginning, so it sets the clock back to zero between stopping and playing the strips. It can then call this class's own `Play`, which starts both together. The order of calls on the strips stays `Stop` and then `Play`, so callers of `Init` get the same animation as today.

The frames may not be there yet, which is what the `loaded` field is for. Until they are, there is no figure to follow, so `StartClock` does nothing while `loaded` is false and the answers stay at the start of a breath: `In`, progress 0, count 0. Once the bundle arrives, the late load probably goes through `Init` again, which would start the clock together with the first visible frame. That path has to be checked, because a load that bypassed `Init` would leave the clock standing.

Exactly on the boundary, at 4 seconds of a 10 second breath, the strict comparison reports `Out` with progress 0, which matches the second strip taking over. Rounding could push the last moment of breathing out slightly above 1, so the progress is clamped with `Mathf.Clamp01`. The divisions need a positive pace, and I still have to confirm that `Load` never stores a zero or negative one.

The weak point is agreement with the strips over time. The second argument of `filmStrip.Init(2, true)` probably makes the pair loop, and the strips probably follow Unity's game time, but both need checking in `FilmStripMultiple`. The graph training page also carries the remark "to reset" on one of its `Pause` calls. If pausing an already paused strip rewinds it, the clock would have to be set back there too. I keep `Pause` as a plain freeze here, since that is what its name promises.

A test in play mode should initialise the figure with 10 seconds once the resources are loaded, then check the phase, progress and count at about 3, 7 and 13 seconds. It should also pause for a few seconds and check that nothing moves, call `Play` twice and check that no time is lost, and call `Init` halfway through a breath and check that everything is back at zero. Watching the figure next to a caption for several minutes would reveal any drift between the clock and the frames.

@@ -4,6 +4,8 @@
 // bundle ("images/BreathingDemo/breathe001" .. "breathe030" breathing in, "breathe031" .. "breathe060" breathing
 // out), one breath stretched to the user's seconds per breath. Loading the frames takes a while, so the one
 // instance is made once (PageBreathingLoading) and kept; Init sets the pace and starts it from the beginning.
+// A clock runs along with the film strips, so that a page can ask where in the breath the figure is (GetPhase,
+// GetPhaseProgress) and how many breaths it has completed (GetBreathCount).
 public class BreathingDemo
 {
 	public static BreathingDemo instance = null;
@@ -20,12 +22,21 @@
 	private const float originalProportions = 1.26f;	// width / height of the frames
 	private const float defaultSecondsPerBreath = 10f;
 
+	public enum BreathPhase
+	{
+		In,
+		Out
+	}
+
 	private FilmStripMultiple filmStrip = new FilmStripMultiple();
 	private bool isInit = false;
 	private bool loaded = false;	// the frames come from the resource bundle: they are loaded once it is there
 	private float secondsPerBreath = defaultSecondsPerBreath;
 	private bool backgroundRender = false;
 	private Rect animRect = new Rect(0, 0, 0, 0);
+	private bool clockRunning = false;
+	private float clockStartTime = 0f;		// Time.time at which the clock was last started
+	private float clockSeconds = 0f;		// seconds played before that
 
 	public static BreathingDemo Instance()
 	{
@@ -54,8 +65,8 @@
 			return;
 		}
 		filmStrip.Init(2, true);
-		filmStrip.SetFilmStrip(0, frameFolder, frameBaseName, frameDigits, inFirstFrame, inLastFrame, frameRate, secondsPerBreath * inPercent);
-		filmStrip.SetFilmStrip(1, frameFolder, frameBaseName, frameDigits, outFirstFrame, outLastFrame, frameRate, secondsPerBreath * (1f - inPercent));
+		filmStrip.SetFilmStrip(0, frameFolder, frameBaseName, frameDigits, inFirstFrame, inLastFrame, frameRate, GetInSeconds());
+		filmStrip.SetFilmStrip(1, frameFolder, frameBaseName, frameDigits, outFirstFrame, outLastFrame, frameRate, GetOutSeconds());
 		filmStrip.SetRect(animRect);
 		filmStrip.SetBackgroundRender(backgroundRender);
 	}
@@ -64,23 +75,26 @@
 	{
 		Load(secondsPerBreath);
 		filmStrip.Stop();
+		ResetClock();
+		Play();
+		isInit = true;
+	}
+
+	public bool IsInit()
+	{
+		return isInit;
+	}
+
+	public void Play()
+	{
 		filmStrip.Play();
-		isInit = true;
-	}
-
-	public bool IsInit()
-	{
-		return isInit;
-	}
-
-	public void Play()
-	{
-		filmStrip.Play();
+		StartClock();
 	}
 
 	public void Pause()
 	{
 		filmStrip.Pause();
+		StopClock();
 	}
 
 	public void Render()
@@ -117,6 +131,73 @@
 		filmStrip.SetBackgroundRender(background);
 	}
 
+	// is the figure breathing in or out now
+	public BreathPhase GetPhase()
+	{
+		return GetSecondsInBreath() < GetInSeconds() ? BreathPhase.In : BreathPhase.Out;
+	}
+
+	// how far the current phase is: 0 at its start, 1 at its end
+	public float GetPhaseProgress()
+	{
+		float seconds = GetSecondsInBreath();
+		if (seconds < GetInSeconds())
+		{
+			return Mathf.Clamp01(seconds / GetInSeconds());
+		}
+		return Mathf.Clamp01((seconds - GetInSeconds()) / GetOutSeconds());
+	}
+
+	// number of complete breaths since the last Init
+	public int GetBreathCount()
+	{
+		return Mathf.FloorToInt(GetClockSeconds() / secondsPerBreath);
+	}
+
+	private float GetInSeconds()
+	{
+		return secondsPerBreath * inPercent;
+	}
+
+	private float GetOutSeconds()
+	{
+		return secondsPerBreath * (1f - inPercent);
+	}
+
+	private float GetSecondsInBreath()
+	{
+		return Mathf.Repeat(GetClockSeconds(), secondsPerBreath);
+	}
+
+	// seconds played since the last Init, pauses left out
+	private float GetClockSeconds()
+	{
+		return clockRunning ? clockSeconds + (Time.time - clockStartTime) : clockSeconds;
+	}
+
+	private void ResetClock()
+	{
+		clockRunning = false;
+		clockSeconds = 0f;
+	}
+
+	// without frames there is no figure to keep time with
+	private void StartClock()
+	{
+		if (!loaded || clockRunning)
+		{
+			return;
+		}
+		clockStartTime = Time.time;
+		clockRunning = true;
+	}
+
+	private void StopClock()
+	{
+		clockSeconds = GetClockSeconds();
+		clockRunning = false;
+	}
+
 	public float GetOriginalProportions()
 	{
 		return originalProportions;
